Users can only take projects out of a bucket one at a time: RemoveProject acts on the single row it was called for, even when several are selected. It also trusts the list as last loaded, so it works from stale allocations, and when a project is allocated twice to the bucket only one allocation goes. Removing should cover all selected projects, or only the clicked row if that row is outside the selection, and should work from current allocations. Adding must likewise not allocate a project twice when it appears twice in one selection.

RemoveProject today takes the data set held by the presentation object and walks it until a row's Reference equals anInfo.Reference. It reads that row's AllocationRef, deletes the allocation and breaks out of the loop. Everything after that works with a single refProject, so the action can never handle more than one project per call. Clearing several projects out of a bucket therefore means repeating the action for each of them.

The same few lines have two further weaknesses. The rows come from whatever the list loaded last, so an allocation that another user has since deleted or replaced is still addressed by its old reference. And because of the break, a project with two allocation records in the bucket loses only the first one and stays in the list after the user has removed it.

Double records are not just theoretical, because the add path can produce them. It skips projects found in refs, but refs is read before the loop and never learns about what the loop creates. If anInfo.RefBlock holds the same project twice, both passes find it missing from refs and both create an allocation. I want adding and removing to treat a block of projects as a set, so this belongs to the same piece of work.

For the fresh read I could write a second, smaller query against the allocation table. I prefer not to, because the list query already carries rules that matter here: the join, the restriction to this bucket, the Type = 'Project' condition and the user's mandate mask. A separate query would have to repeat them or would quietly differ. Moving the existing query into GetBucketProjects lets the list and the removal see the same rows by construction. The cost is that the removal also fetches the display columns, which is acceptable for one bucket and one user action.

Simply dropping the break and looping over the data set already shown would be the smaller alternative. It would solve the double record and, with a block, the multiple selection, but it would still depend on how old the list is. The more rows one action covers, the more that matters, so I take the fresh read.

The query needs vx, which is used for the show and sort properties and for the Mandates switch. OnGetData calls ReadDefinition before touching it, and the removal has to do the same, since I should not assume that the same handler instance loaded the list. I keep that call in both callers rather than hiding it in the helper, because OnGetData goes on using vx afterwards for the fixed column count and the captions.

Next is deciding which projects are meant. The add path already receives its projects in anInfo.RefBlock, so that is the natural carrier for a multiple selection, while anInfo.Reference names the row the action was called for. Taking the block unconditionally would be dangerous: a user could have two rows marked and then click remove on a third. So GetSelectedProjects collects the block, and if a row is named that is not in it, the result is that row alone. If no row is named, the block is used as it stands.

Take a bucket with P1, P2 and P3, and a call with Reference P1 and RefBlock P1 and P3. At present only P1's allocation is deleted and only P1 is recalculated; P3 is ignored. With the new rule both allocations go and both projects are recalculated. If Reference is P2 with the same block, only P2 goes, exactly as now. With an empty or null block the named row is again the only one, so single-row calls keep their meaning.

For adding, take RefBlock P4, P4 with P4 not yet in the bucket. The present loop creates two allocations with share 0 and puts P4 into delRows twice, so UpdateBucketAllocation also runs twice. With the additional check against the projects already added in this run, the second P4 is skipped: one allocation, one recalculation. The name delRows is misleading for a list of newly added projects, and it would be worse beside a real list of removed ones, so it becomes addedProjects.

The deletions stay inside one transaction. The read happens before StartTransaction, in the same position where the data set is fetched today. bEnd still becomes true only after the whole loop has finished, so an exception on the second of three deletions means EndTransaction receives false for all of them. For a block that is what I want: a half-finished removal would be hard for the user to interpret.

Recalculation remains after EndTransaction and runs once per project, even if two allocations of that project were deleted. Adding and removing then need the identical loop, so I give it one small method, UpdateBucketAllocations. An exception from one project still ends that loop early, as it does for adding now. Continuing past a failure would be a different decision about error reporting, and I leave it alone.

If nothing matches, for example because someone else has already taken the project out, no row is found, nothing is deleted and no recalculation runs. That matches the present outcome for an unmatched row. What differs is the stale case, where today the handler would try to delete an allocation by an outdated reference. A project reallocated in the meantime has its current allocation removed instead.

The list itself should come out the same: same columns in the same order, same sorting, same names AllocationRef and Allocation, same captions. Other code may read AllocationRef from the shown data set, so I keep that column even though the removal no longer takes it from there. The class name also has to stay, since the MPP integration compares an application name with "BKT_Projects", ignoring case. The header comment describes the old dependency on the shown data set and has to be corrected.

Tests should pin down the block with the clicked row inside it, the clicked row outside it, no block at all, and a block without a clicked row. They should also cover a project with two allocations in the bucket, a list loaded before another session changed the allocations, and an add block that repeats a project. One thing still has to be checked in the client: that RefBlock carries the marked rows when RemoveProject is called. It probably does, as it does for adding, and if it arrives empty the behaviour falls back to the single row.

@@ -1,9 +1,10 @@
 /*
  * Lists the projects allocated to a bucket object and lets users add or remove them. OnGetData
  * joins Project with ProjectBucketAllocation for the bucket in BaseReference and keeps each
- * allocation's reference in an AllocationRef column. RemoveProject in OnExecuteAction later reads
- * that column from the shown data set, so it relies on OnGetData having run. Adding creates
- * allocation records with a zero share and removing deletes one; both call
+ * allocation's reference in an AllocationRef column. RemoveProject in OnExecuteAction reads the
+ * same rows again and deletes the allocations of all selected projects, so it does not depend on
+ * the data set shown. Adding creates allocation records with a zero share, at most one for each
+ * project; both call
  * ProjectManager.UpdateBucketAllocation after their transaction ends. OnAfterEdit turns an
  * exported file into a download.
  */
@@ -27,32 +28,12 @@
                 // ReadDefinition is called before the show and sort properties and the fixed
                 // column count are read.
                 ReadDefinition(anObject);
-                string sShowProps = vx.GetClassShowProps("Project");
-                string sSortProps = vx.GetClassSortProps("Project");
-                AlfaStrArray showAttrs = new AlfaStrArray(sShowProps, ',');
-                AlfaStrArray sortAttrs = new AlfaStrArray(sSortProps, ',');
-                // Properties are prefixed with the class name for the join query, and the
-                // allocation share and its reference are appended after them.
-                showAttrs.AddPrefix("Project.");
-                showAttrs.Add("ProjectBucketAllocation.Allocation");
-                showAttrs.Add("ProjectBucketAllocation.REFSTR");
-                sortAttrs.AddPrefix("Project.");
-                AlfaSql selQuery = new AlfaSql("Project", showAttrs.ToCommaString(), sortAttrs.ToCommaString());
-                selQuery.Join = "INNERJOIN ProjectBucketAllocation ON ProjectBucketAllocation.Project = Project.REFSTR";
-                // Only rows of Type 'Project' that are allocated to this bucket are selected.
-                selQuery.Where = String.Format("(AND ProjectBucketAllocation.Bucket = '{0}' Project.Type = 'Project')", anObject.BaseReference);
-                if (vx.Mandates)
-                {
-                    selQuery.Mandates = Cntx.UserMandateMask;
-                }
-                AlfaDataSet result = Cntx.GetDataSet(selQuery);
-                result.RenameColumn("ProjectBucketAllocation.REFSTR", "AllocationRef");
-                result.RenameColumn("ProjectBucketAllocation.Allocation", "Allocation");
+                AlfaDataSet result = GetBucketProjects(anObject);
                 AlfaClass cls = Cntx.FindClassByName("Project");
-                // The unprefixed list is rebuilt to look up properties on the Project class.
-                // Caption i goes to column i, which assumes the shown properties fill the first
-                // columns in order. Properties the class lacks get no caption.
-                showAttrs = new AlfaStrArray(sShowProps, ',');
+                // The list is read without the class prefix to look up properties on the Project
+                // class. Caption i goes to column i, which assumes the shown properties fill the
+                // first columns in order. Properties the class lacks get no caption.
+                AlfaStrArray showAttrs = new AlfaStrArray(vx.GetClassShowProps("Project"), ',');
                 result.Info = new AlfaDataSetInfo
                 {
                     FixedColCount = vx.NumberOfFixedColumns
@@ -88,7 +69,9 @@
                 // refs holds projects already allocated to this bucket; those projects are skipped
                 // below.
                 AlfaRefArray refs = ds.GetColumnRefArray("PROJECT");
-                AlfaRefArray delRows = new AlfaRefArray();
+                // addedProjects holds the projects allocated in this run, so that a project that
+                // occurs twice in the block is allocated only once.
+                AlfaRefArray addedProjects = new AlfaRefArray();
                 bool bEnd = false;
                 // The flag passed to EndTransaction becomes true only if the loop finishes without
                 // an exception.
@@ -97,7 +80,7 @@
                 {
                     for (int i = 0; i < anInfo.RefBlock.Count; i++)
                     {
-                        if (!refs.Contains(anInfo.RefBlock[i]))
+                        if (!refs.Contains(anInfo.RefBlock[i]) && !addedProjects.Contains(anInfo.RefBlock[i]))
                         {
                             AlfaInstance instance = Cntx.CreateInstance("ProjectBucketAllocation");
                             if (instance == null)
@@ -108,7 +91,7 @@
                             instance.PutValue("Bucket", anObject.BaseReference);
                             // New allocations start with a share of 0.
                             instance.PutValue("Allocation", 0);
-                            delRows.Add(anInfo.RefBlock[i]);
+                            addedProjects.Add(anInfo.RefBlock[i]);
                         }
                     }
                     bEnd = true;
@@ -119,10 +102,7 @@
                 }
                 // UpdateBucketAllocation runs for each newly added project, and only after the
                 // transaction has ended.
-                for (int p = 0; p < delRows.Count; p++)
-                {
-                    ProjectManager.UpdateBucketAllocation(Cntx, delRows[p]);
-                }
+                UpdateBucketAllocations(addedProjects);
             }
             catch (System.Exception exc)
             {
@@ -136,23 +116,30 @@
             {
                 if (anInfo.Name == "RemoveProject")
                 {
-                    // The row is looked up in the data set currently shown, whose AllocationRef
-                    // column comes from OnGetData. Only the first matching row's allocation is
-                    // deleted.
-                    AlfaDataSet ds = ((PageableDataSetBasedPO)((AlfaPresentationDataSet)anObject)).DataSet;
-                    AlfaReference refProject = AlfaReference.Empty;
+                    // The allocations are read again instead of being taken from the data set
+                    // shown, which may be out of date. GetBucketProjects needs the definition.
+                    AlfaPresentationDataSet sender = (AlfaPresentationDataSet)anObject;
+                    ReadDefinition(sender);
+                    AlfaDataSet ds = GetBucketProjects(sender);
+                    AlfaRefArray selectedProjects = GetSelectedProjects(anInfo);
+                    AlfaRefArray removedProjects = new AlfaRefArray();
                     bool bEnd = false;
                     Cntx.StartTransaction();
                     try
                     {
                         for (int i = 0; i < ds.Count; i++)
                         {
-                            if (ds[i].Reference.Equals(anInfo.Reference))
+                            AlfaReference refProject = ds[i].Reference;
+                            if (selectedProjects.Contains(refProject))
                             {
                                 AlfaReference refAllocation = ds.GetReference(i, "AllocationRef");
-                                refProject = ds[i].Reference;
                                 Cntx.DeleteInstance(refAllocation);
-                                break;
+                                // A project with several allocations in this bucket has several
+                                // rows, but it is updated only once.
+                                if (!removedProjects.Contains(refProject))
+                                {
+                                    removedProjects.Add(refProject);
+                                }
                             }
                         }
                         bEnd = true;
@@ -161,11 +148,8 @@
                     {
                         Cntx.EndTransaction(bEnd);
                     }
-                    // refProject stays empty when no row matched, and then no update runs.
-                    if (!refProject.IsEmpty)
-                    {
-                        ProjectManager.UpdateBucketAllocation(Cntx, refProject);
-                    }
+                    // removedProjects stays empty when no row matched, and then no update runs.
+                    UpdateBucketAllocations(removedProjects);
                 }
                 else
                 {
@@ -176,6 +160,58 @@
             catch (System.Exception exc)
             {
                 anObject.ErrorState.Set(exc, AppError.Error);
+            }
+        }
+        // Reads the projects allocated to the bucket in BaseReference, one row for each allocation.
+        // ReadDefinition must have been called before.
+        private AlfaDataSet GetBucketProjects(AlfaPresentationDataSet anObject)
+        {
+            AlfaStrArray showAttrs = new AlfaStrArray(vx.GetClassShowProps("Project"), ',');
+            AlfaStrArray sortAttrs = new AlfaStrArray(vx.GetClassSortProps("Project"), ',');
+            // Properties are prefixed with the class name for the join query, and the
+            // allocation share and its reference are appended after them.
+            showAttrs.AddPrefix("Project.");
+            showAttrs.Add("ProjectBucketAllocation.Allocation");
+            showAttrs.Add("ProjectBucketAllocation.REFSTR");
+            sortAttrs.AddPrefix("Project.");
+            AlfaSql selQuery = new AlfaSql("Project", showAttrs.ToCommaString(), sortAttrs.ToCommaString());
+            selQuery.Join = "INNERJOIN ProjectBucketAllocation ON ProjectBucketAllocation.Project = Project.REFSTR";
+            // Only rows of Type 'Project' that are allocated to this bucket are selected.
+            selQuery.Where = String.Format("(AND ProjectBucketAllocation.Bucket = '{0}' Project.Type = 'Project')", anObject.BaseReference);
+            if (vx.Mandates)
+            {
+                selQuery.Mandates = Cntx.UserMandateMask;
+            }
+            AlfaDataSet result = Cntx.GetDataSet(selQuery);
+            result.RenameColumn("ProjectBucketAllocation.REFSTR", "AllocationRef");
+            result.RenameColumn("ProjectBucketAllocation.Allocation", "Allocation");
+            return result;
+        }
+        // Returns the projects an action applies to: the selected block, or only the row the action
+        // was called for when that row is not part of the block.
+        private AlfaRefArray GetSelectedProjects(AlfaActionInfo anInfo)
+        {
+            AlfaRefArray selectedProjects = new AlfaRefArray();
+            if (anInfo.RefBlock != null)
+            {
+                for (int i = 0; i < anInfo.RefBlock.Count; i++)
+                {
+                    selectedProjects.Add(anInfo.RefBlock[i]);
+                }
+            }
+            if (!anInfo.Reference.IsEmpty && !selectedProjects.Contains(anInfo.Reference))
+            {
+                selectedProjects = new AlfaRefArray();
+                selectedProjects.Add(anInfo.Reference);
+            }
+            return selectedProjects;
+        }
+        // Must be called after the transaction that changed the allocations has ended.
+        private void UpdateBucketAllocations(AlfaRefArray projects)
+        {
+            for (int p = 0; p < projects.Count; p++)
+            {
+                ProjectManager.UpdateBucketAllocation(Cntx, projects[p]);
             }
         }
         [AlfaMethod("PresentationObjectHandler", "OnAfterEdit")]
